The field tutorial's step codes are grouped by number range, but only a comment says so. Code that wants to know whether the current step is a search hint, a message, a wait or part of the boss fight has to repeat those numbers itself, and may go wrong when a step is added in a gap. Let the class answer these questions, including battle, treasure and boss messages. The opening wait should count as a wait, the door touch not as treasure, the tutorial's end not as a boss step. Existing codes keep their values.

The class is a flat set of integer codes, and the comment at the top is the only place that explains how they are arranged: search hints below 1000, messages from 1000, waits from 2000, and 3000 for a running example. The class summary says outright that there is nothing here but constants. So the grouping is real and deliberate, but it exists only as prose.

That matters because a progress value is most often interesting as a member of a group. Whether a message is up, or whether the tutorial is in its boss part, is a question about a range. Today a caller has two ways to ask it: list every constant of the group, or write the bare limits 1000 and 2000 in its own code. I expect some callers do one or the other, though that still has to be checked.

Both ways age badly here, because the header explicitly invites new steps in the gaps. A list of constants misses a step added later, and nothing complains. Bare limits survive that, but they copy the numbering scheme into places where nobody looks when the scheme is extended. The knowledge belongs next to the codes, so I want the class itself to answer which group a step is in.

The form I choose is a handful of static methods taking an int and returning a bool. An enum for the steps would be the more modern design, but the codes are public int constants and probably get stored in int fields and compared directly, so changing their type would break code that works. A single method returning a group value is also tempting. It fits poorly, because the groups nest: MESSAGE_USING_SKILL is a message, a boss message and a boss step all at once, and one return value cannot say that.

I put each method beside the constants it covers, not all of them at the bottom. Whoever adds a message step at 1335 or 1140 then sees the rule for that block right there. The exceptions to this are natural: the test for all messages comes after MESSAGE_RESULT, the last message, and the wait and boss tests come after WAIT_END, since they need the whole wait range.

For the limits of the three outer groups I need no new numbers. MESSAGE_QUESTSTART at 1000 is where the search hints stop, WAIT_ENEMYSELECT at 2000 is where the messages stop, and PLAYING_EXAMPLE at 3000 is where the waits stop. Using the next group's first step as an exclusive upper bound keeps the methods tied to the codes themselves. The battle and boss blocks are different. Their neighbours lie further off, and the header promises only the 1100s and the 1500s, so those get a private limit each, 1200 and 1600. They are private because they are not steps, and nobody should ever set the progress to one of them.

Three steps sit awkwardly and need a decision. The first is START_WAIT, which is 0. The present header puts everything below 1000 under search hints, which taken literally makes the opening pause a hint. By its name it is a wait, so the search test starts at SEARCHING_COIN and the wait test accepts START_WAIT in addition to its range. The header has to be corrected to match.

The second is MESSAGE_DOOR_TOUCH at 1340. It lies in the 1300s that the header calls treasure, but its text asks the player to tap the door, which is no treasure find. I let the treasure range end just before it, so MESSAGE_KEY at 1330 is in and 1340 is out, and anything inserted between them still counts as treasure. The third is WAIT_END at 2212. The header includes it in the boss span, yet its own comment calls it the true end of the tutorial. It comes after WAIT_BOSS_KILL at 2210, when the fight is over, so it remains a wait but not a boss step.

Take 1504, MESSAGE_USING_SKILL. Under the present lines the class offers only the constant, so a caller can test for equality with 1504 and learns nothing about the group. With the new methods, IsMessage, IsBossMessage and IsBossStep all return true, while IsBattleMessage returns false because 1504 is not below 1200. That last result is worth stating in the comment, since a boss fight is also a battle in everyday speech.

Take 2212 as the second example. IsWaiting gives true, because it is at least 2000 and below 3000, and IsBossStep gives false, because the comparison with WAIT_END is strict. One step earlier, 2210 gives true for both. For 0, IsWaiting is true and IsSearching is false. For 3000 every method returns false, which suits PLAYING_EXAMPLE: it is neither a message nor a wait but permission to let an example finish.

Values that are no step at all also get a defined answer. Something from 1 to 19, or a negative number, belongs to no group. An unused value such as 1250 is a message but not a battle, treasure or boss message, which is right as long as no block claims it. I do not want exceptions for unknown codes, because a code in a gap is exactly what the scheme reserves for later, and the methods should be ready for it.

The comments need care too. The class summary stops being true once there are methods, so it has to be reworded. The header should describe the corrected ranges, say that the methods go by range, and warn that a step placed outside its range is grouped wrongly. No existing code gets a new value, so saved or compared progress numbers mean what they meant before, and code that only uses the constants is unaffected.

A test should pin the edges more than the middles: 19 and 20 for search, 999 and 1000 between search and messages, 1999 and 2000 between messages and waits, 1199 and 1200 for battle, 1339 and 1340 for treasure, 1599 and 1600 for boss messages, 2099 and 2100 as well as 2211 and 2212 for boss steps, and 2999 and 3000 for waits. One more case should feed START_WAIT to both the search and the wait test, because that is the choice most easily undone by somebody tidying up the conditions.

@@ -1,14 +1,20 @@
 /*
- * Step codes for the field tutorial's progress state, grouped by range: search hints below 1000,
- * messages from 1000 (battle in the 1100s, treasure in the 1300s, boss in the 1500s, wrap-up in
- * the 1900s), waits from 2000 with boss steps in 2100 to 2212, and 3000 for letting a running
+ * Step codes for the field tutorial's progress state, grouped by range: 0 for the opening wait,
+ * search hints from 20 to below 1000, messages from 1000 (battle in the 1100s, treasure from 1300
+ * with the door touch at 1340, boss in the 1500s, wrap-up in the 1900s), waits from 2000 with
+ * boss steps from 2100 and the end of the tutorial at 2212, and 3000 for letting a running
  * example finish. Gaps such as 30 to 100 and 1130 to 1300 allow new steps between existing ones
  * without renumbering.
+ *
+ * The Is... methods tell which group a step belongs to. They go by range and not by a list of
+ * steps, so a step added in a gap of its own range needs no change there. A step placed outside
+ * its range is grouped wrongly.
  */
 namespace Constants
 {
         /// <summary>
-        /// Constants only; each value is one distinct progress step.
+        /// The step codes, each value being one distinct progress step, and the methods that tell
+        /// which group a step belongs to.
         /// </summary>
         public class FieldTutorialProgressDefine
         {
@@ -28,6 +34,14 @@
 		/// Search hints step by 10 from 100 to 130.
 		/// </summary>
 		public const int SEARCHING_KEY						= 130;
+
+		/// <summary>
+		/// True for the search hints. START_WAIT lies below the first hint and counts as a wait.
+		/// </summary>
+		public static bool IsSearching(int progress)
+		{
+			return progress >= SEARCHING_COIN && progress < MESSAGE_QUESTSTART;
+		}
 
 		//チュートリアルのメッセージ
 		public const int MESSAGE_QUESTSTART					= 1000;
@@ -57,6 +71,18 @@
 		//戦闘終了メッセージ
 		public const int MESSAGE_BATTLE_END					= 1130;
 
+		//戦闘メッセージの範囲の上限（この値は含まない）
+		private const int MESSAGE_BATTLE_LIMIT				= 1200;
+
+		/// <summary>
+		/// True for the messages of the ordinary battle tutorial. The boss battle has its own
+		/// block, see IsBossMessage.
+		/// </summary>
+		public static bool IsBattleMessage(int progress)
+		{
+			return progress >= MESSAGE_BATTLE_START && progress < MESSAGE_BATTLE_LIMIT;
+		}
+
 
 		//宝箱発見のメッセージ
 		public const int MESSAGE_SPHEAL						= 1300;
@@ -69,6 +95,15 @@
 
 		//扉をタップしましょう
 		public const int MESSAGE_DOOR_TOUCH					= 1340;
+
+		/// <summary>
+		/// True for the messages about found treasure. The range ends before the door touch,
+		/// which is no treasure.
+		/// </summary>
+		public static bool IsTreasureMessage(int progress)
+		{
+			return progress >= MESSAGE_SPHEAL && progress < MESSAGE_DOOR_TOUCH;
+		}
 
 		//ボス戦開始
 		public const int MESSAGE_BOSS_BATTLE_START			= 1500;
@@ -91,11 +126,30 @@
 		/// </summary>
 		public const int MESSAGE_BOOST						= 1506;
 
+		//ボス戦メッセージの範囲の上限（この値は含まない）
+		private const int MESSAGE_BOSS_LIMIT				= 1600;
+
+		/// <summary>
+		/// True for the messages of the boss battle, skill teaching included.
+		/// </summary>
+		public static bool IsBossMessage(int progress)
+		{
+			return progress >= MESSAGE_BOSS_BATTLE_START && progress < MESSAGE_BOSS_LIMIT;
+		}
+
 
 		//パーティメニューの説明を出す
 		public const int MESSAGE_CLEAR						= 1900;
 		//結果のメッセージを出す
 		public const int MESSAGE_RESULT						= 1901;
+
+		/// <summary>
+		/// True for every message step, whichever block it belongs to.
+		/// </summary>
+		public static bool IsMessage(int progress)
+		{
+			return progress >= MESSAGE_QUESTSTART && progress < WAIT_ENEMYSELECT;
+		}
 
 		//敵の選択を待つ
 		public const int WAIT_ENEMYSELECT					= 2000;
@@ -127,6 +181,25 @@
 		//真のチュートリアル終了
 		public const int WAIT_END							= 2212;
 
+		/// <summary>
+		/// True for every waiting step: the opening START_WAIT and the whole range from 2000.
+		/// </summary>
+		public static bool IsWaiting(int progress)
+		{
+			return progress == START_WAIT
+				|| (progress >= WAIT_ENEMYSELECT && progress < PLAYING_EXAMPLE);
+		}
+
+		/// <summary>
+		/// True for the whole boss part: its messages and the steps from WAIT_BOSSSELECT on.
+		/// WAIT_END is excluded, because the fight is over by then.
+		/// </summary>
+		public static bool IsBossStep(int progress)
+		{
+			return IsBossMessage(progress)
+				|| (progress >= WAIT_BOSSSELECT && progress < WAIT_END);
+		}
+
 		//メッセージが出ているがエフェクトが最中なのでそれを済ませたいので進めて良い。
 		public const int PLAYING_EXAMPLE						= 3000;
 	}
